Every trace and debug message comes with an event id, but the shared logger ignores it. A program that wants to quieten one chatty kind of event, such as read timings, has no way to do so short of giving up trace output altogether or changing the calling code. Let a program silence trace and debug messages for chosen events while it runs, restore them one by one or all together, and ask whether an event is silenced. Nothing is silenced by default, so existing output stays the same, and warnings, errors and fatal messages are never affected.

Trace and Debug both take a TraceEventId as their first argument, and neither does anything with it. The comment in Trace says outright that eventId is not passed on and that every trace goes to the logger's Info level. The one in Debug says the parameter is there only so that the signature matches Trace. Callers therefore classify each message carefully, and the classification is lost as soon as the call arrives.

That loss matters when one kind of event is much noisier than the rest. The program traces things as different as display option updates, serial command timeouts and automation commands, and all of them reach the log as plain text. Once the text has been handed over, nothing downstream can tell one kind from another except by matching message wording, which is fragile. The only place where the id and the message are still together is inside these two methods, so a choice by event has to be made here.

What I want is small: a set of muted events, empty at start, that both methods consult before they do anything else. Mute puts an event in, Unmute takes it out, UnmuteAll empties the set, and IsMuted answers the question for both callers and the two logging methods. Because the set starts empty, a program that never calls Mute sees the same messages as now, with the same text.

The other obvious candidate is a priority threshold, since mDefaultPriority already refers to EventPriority.Trace. I decide against it because Trace carries messages of very different weight. The program sends failures through it too, for example an EEPROM download error under TraceEventId.InstrumentError along with the exception text. A threshold that drops traces would drop those along with the timing chatter. Muting by event leaves them alone unless somebody explicitly names that event.

Writing the event id into the message text would be another use of the parameter, but it does not reduce the noise, and it changes the text of existing log lines. Someone may be reading or searching those lines in their present form, so I leave the wording alone.

Two concrete calls show the effect. Take Trace with ReadTimings, the message "Command that timed out: A" and the details "Response received: B". At present the details are not empty, so the text becomes "Command that timed out: A, Response received: B" and goes on to the logger. With the new check and no muting, the result is identical. After Mute(TraceEventId.ReadTimings), IsMuted returns true and Trace returns before the text is even joined. A call with DisplayOptionsChanged, "[Plate/Cuvette] Display Options updated" and an empty details string is still sent as just the message, because that event is not in the set. Debug behaves the same way: Debug(TraceEventId.ReadStart, "d") passes "d" to logger.Debug today, and keeps doing so unless ReadStart is muted.

I put the check at the top of Trace rather than next to the logger call. That saves the string.Format for a message nobody wants, and it makes the rule easy to see: a muted event does nothing at all. The caller still evaluates its own arguments before the call, so a concatenated message is still built on the caller's side. Avoiding that would need delegates in the signature, which is a much larger change than this need justifies.

Threads need some care. Reader code probably logs from background threads while the user interface may be changing the settings, and HashSet is not safe when one thread reads while another writes. Each of the four members therefore takes a lock on the set for the duration of one set operation. The lock is released before Trace or Debug goes on to the logger, so a slow log write never holds up another thread's check. A message that has already passed the check when Mute is called may still come out, which I find acceptable for a log filter.

Mute and Unmute return whether they changed anything, which the set operations give for free. That is useful to a piece of code that wants to silence an event only for the length of one operation. If Mute returns false, the event was muted already by someone else, and the code knows it should not unmute it afterwards. I do not add nested counting; with counting, a forgotten Unmute would be harder to diagnose, and UnmuteAll would have a less obvious meaning.

Warnings, errors and fatal messages take only a message and no event id, so there is nothing for the set to match and they stay outside the feature. I say so in the comment on Mute, because a reader could otherwise expect muting TraceEventId.Error to silence the error method. What it does silence is traces and debug messages sent under that id, and the program does send some failures that way, so the same comment warns about it. I do not refuse such ids: which events are worth keeping is the caller's decision, and a built-in list of untouchable ones would need upkeep whenever an id is added.

The two comments about eventId have to change with the behaviour. It is still true that the id does not reach the logger, but it is no longer true that Debug accepts it only for the sake of a matching signature. The summaries of both methods should also mention muting, so that somebody puzzled by an absent message finds the reason there. The only new dependency is System.Collections.Generic for the set, and the existing signatures stay as they are, so present callers compile unchanged.

A test should use a recording logger and pin down that a muted event produces nothing from either method while another event still gets through, and that Unmute and UnmuteAll bring the messages back with their usual text. It should check the return values for a repeated Mute and for an Unmute of an event that was never muted. Since the set is static and lives as long as the process, each such test has to call UnmuteAll when it finishes, or it could silence messages another test relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -18,18 +19,76 @@
         private const int mDefaultPriority = (int)EventPriority.Trace;
 
         /// <summary>
-        /// Sends a trace message, appending the details when given.
+        /// Events whose trace and debug messages are held back; empty by default. Always accessed
+        /// under a lock on the set itself, because messages can come from several threads.
+        /// </summary>
+        private static readonly HashSet<TraceEventId> mMutedEvents = new HashSet<TraceEventId>();
+
+        /// <summary>
+        /// Holds back the trace and debug messages of an event until it is unmuted.
+        /// </summary>
+        /// <remarks>
+        /// Warnings, errors and fatal messages carry no event id and are never muted. Failures
+        /// that are sent as a trace are held back like any other trace of the same event.
+        /// </remarks>
+        /// <param name="eventId">Event Id</param>
+        /// <returns>True if the event was not muted before, otherwise false</returns>
+        public static bool Mute(TraceEventId eventId) {
+            lock (mMutedEvents) {
+                return mMutedEvents.Add(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Lets the trace and debug messages of a muted event through again.
+        /// </summary>
+        /// <param name="eventId">Event Id</param>
+        /// <returns>True if the event was muted before, otherwise false</returns>
+        public static bool Unmute(TraceEventId eventId) {
+            lock (mMutedEvents) {
+                return mMutedEvents.Remove(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Lets the trace and debug messages of all events through again.
+        /// </summary>
+        public static void UnmuteAll() {
+            lock (mMutedEvents) {
+                mMutedEvents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trace and debug messages of an event are held back.
+        /// </summary>
+        /// <param name="eventId">Event Id</param>
+        /// <returns>True if the event is muted, otherwise false</returns>
+        public static bool IsMuted(TraceEventId eventId) {
+            lock (mMutedEvents) {
+                return mMutedEvents.Contains(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Sends a trace message, appending the details when given. Nothing is sent while the
+        /// event is muted.
         /// </summary>
         /// <param name="eventId">Event Id</param>
         /// <param name="message">Message</param>
         /// <param name="details">Details</param>
         public static void Trace(TraceEventId eventId, string message, string details = null) {
+            // Checked first, so that no text is put together for a message nobody wants.
+            if (IsMuted(eventId)) {
+                return;
+            }
             // Details are appended only when they are non-empty, so a null or empty value leaves
             // the message unchanged and adds no trailing separator.
             if (!string.IsNullOrEmpty(details)) {
                 message = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", message, details);
             }
-            // eventId is not passed on; every trace goes to the logger's Info level.
+            // eventId only decides whether the message is muted and is not passed on; every trace
+            // goes to the logger's Info level.
             var logger = LoggerFactory.Logger;
             // When no logger has been set up, the message is dropped without an error. Every
             // method here follows this rule, so logging never throws just because the service is
@@ -40,13 +99,17 @@
         }
 
         /// <summary>
-        /// A method that logs a debug message using the SMP logging libraries.
+        /// A method that logs a debug message using the SMP logging libraries. Nothing is logged
+        /// while the event is muted.
         /// </summary>
         /// <param name="eventId">Event Id</param>
         /// <param name="message">String to report</param>
         public static void Debug(TraceEventId eventId, string message) {
-            // eventId is accepted only so the signature matches Trace; it is not passed to the
-            // logger.
+            // As in Trace, eventId only decides whether the message is muted; it is not passed to
+            // the logger.
+            if (IsMuted(eventId)) {
+                return;
+            }
             var logger = LoggerFactory.Logger;
             if (logger != null) {
                 logger.Debug(message);
